Other parts of the UI have no way to learn when the right-side floating panel opens, closes or is swapped for another one. Anything that has to react, such as dimming the map, moving a button or refreshing a highlight, must poll `RightFloatCanasManager.nowCanvas` or hook every canvas one by one. I want the manager to announce each change of the current right float canvas, including a direct switch between two canvases, which should arrive as one change rather than a close followed by an open. A canvas should also be able to tell whether it is the current one.

`RightFloatCanasManager` keeps a single slot, `_nowcanvas`, and three entry points change it. `OnShow` hides whichever different canvas was current and then stores the new one. `OnHide` clears the slot only when it still points at the canvas being hidden. `HideNowCanvas` hides the current canvas and nulls the slot. Each canvas has its own `onHideEvent`, but that is per instance and one-shot, because `Hide` sets it to null after firing. Nothing reports at the manager level which canvas is now on the right. Code that cares, such as the Season3 and create-dept screens that call `HideNowCanvas`, can only read `nowCanvas` at some moment of its own choosing.

The natural home for a notification is the manager, since every change to the slot already passes through it. I plan to add a static `onNowCanvasChanged` event of type `Action<IRightFloatCanvas>`. It carries the new current canvas, or null when the right side becomes empty. Raising it from one private helper, `SetNowCanvas`, keeps the rule in one place: store the value, and raise the event only if the value really differs from what was there. That comparison stops repeated `Show` calls on the already-current canvas from producing noise.

I considered putting an `onShowEvent` on `ARightFloatCanvas` to mirror `onHideEvent`. That would still make listeners subscribe to every canvas type separately. It also would not cover implementations of `IRightFloatCanvas` that do not derive from this base, which probably exist given the Season4 point info canvas with its own `Show` signature. The manager sees every canvas that registers, so it is the better place.

The awkward part is the switch. When canvas A is current and B calls `Show`, `OnShow` calls `A.Hide()`. `Hide` runs `RightFloatCanasManager.OnHide(A)`, which finds the slot equal to A and clears it. Only after that does `OnShow` store B. If `OnHide` simply called `SetNowCanvas(null)`, a listener would see null and then B one call later. A listener that hides a dock on null and restores it on non-null would then flicker. To avoid that, `OnShow` sets a private `_switching` flag around the previous canvas's `Hide`. While the flag is set, `OnHide` clears the slot directly without raising anything. The following `SetNowCanvas(B)` then sees null against B and raises once, with B. I keep the existing comment above that branch and extend it, because its claim that the slot is already cleared before the new canvas is stored remains true.

`HideNowCanvas` currently calls `Hide` on the current canvas and then writes null regardless. For an `ARightFloatCanvas`, `Hide` already reaches `OnHide`, which now raises with null, so the trailing `SetNowCanvas(null)` does nothing. For an implementation whose `Hide` does not report back, the slot still holds the old canvas at that point. The helper then clears it and raises null. Either way listeners hear exactly one null.

On the canvas side I want a small read-only `IsNowCanvas` property on `ARightFloatCanvas`. It compares `RightFloatCanasManager.nowCanvas` with `this`, just as the manager already compares references with `==` on interface-typed values. Because the left operand is the interface type, Unity's object equality overload does not come into play and this is plain reference equality. It lets a canvas, or a listener holding a concrete canvas, check whether it is current without keeping its own flag. I also extend the header comment so that it describes the notification.

Some examples. Start empty, show A, then show B, then call `HideNowCanvas`. Today `_nowcanvas` goes null → A → null → B → null and nobody outside hears anything. With the change, the listener is called three times: with A, with B, and with null. The intermediate null during the A-to-B switch is swallowed. Calling `Show` on B again while B is current keeps the slot at B and raises nothing. Calling `Hide` on a canvas that is not current, for instance through the `Game_SaveLoad` callback registered in `OnEnable` after another canvas took over, still fails the `_nowcanvas == canvas` check in `OnHide`. So nothing is raised, and the slot and the hidden canvas's own hooks behave exactly as before.

Ordering inside `Hide` stays the same. `onHideEvent` fires first, then the manager is told, then `OnHideCanvas` runs. A manager listener therefore runs after the canvas's own one-shot callback but before its subclass hook, and for a switch it runs after the old canvas is fully hidden. Existing callers are unaffected. `Show`, `Hide`, `OnShow`, `OnHide`, `HideNowCanvas`, `nowCanvas` and the public `_nowcanvas` field all keep their signatures and their effect on the slot.

The public `_nowcanvas` field is still writable. The test frame resets it to null directly between tests, and that write bypasses the event by design; I say so in the event's summary. A static event also outlives a test the same way the slot does. So the test setup will probably also want to drop subscribers, though that lives outside this class. Reentrancy also stays as it is: an `onHideEvent` handler on A that shows yet another canvas during the switch already leads to nested `OnShow` calls today. The simple flag does not try to make that case tidier.

Tests should pin down several things. Showing A then B raises exactly twice, with A and then B, and never with null in between. Showing the current canvas again raises nothing. `HideNowCanvas` raises null exactly once. Hiding a non-current canvas raises nothing and leaves the slot alone. `IsNowCanvas` flips from true to false on A once B is shown. A last check should confirm that `_switching` is false again after a switch, so that a later plain `Hide` of the current canvas does report null.

@@ -2,7 +2,8 @@
  * Keeps at most one right-side floating canvas current at a time. Show registers the canvas with
  * RightFloatCanasManager, which hides whichever different canvas was current. Hide fires and
  * clears onHideEvent, clears the manager's slot if it still points at this canvas, then runs the
- * subclass hook.
+ * subclass hook. Whenever the current canvas changes, onNowCanvasChanged reports the new one
+ * (null once nothing is open); a direct switch from one canvas to another is reported once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         public static IRightFloatCanvas _nowcanvas;
 
+        /// <summary>
+        /// Raised after the current canvas changes, with the new current canvas, or null when the
+        /// right side is left empty. Writing _nowcanvas directly does not raise it.
+        /// </summary>
+        public static event Action<IRightFloatCanvas> onNowCanvasChanged;
+
+        private static bool _switching;
+
         public static IRightFloatCanvas nowCanvas
         {
             get { return _nowcanvas; }
@@ -21,20 +30,27 @@
         public static void OnShow(IRightFloatCanvas canvas)
         {
             // Hiding the previous canvas runs its Hide, which already clears the slot through
-            // OnHide before the slot is set to the new canvas.
+            // OnHide before the slot is set to the new canvas. That clear happens silently, so
+            // listeners hear about a switch once, with the new canvas, and never see the
+            // passing null in between.
             if (_nowcanvas != canvas && _nowcanvas != null)
             {
+                _switching = true;
                 _nowcanvas.Hide();
+                _switching = false;
             }
 
-            _nowcanvas = canvas;
+            SetNowCanvas(canvas);
         }
 
         public static void OnHide(IRightFloatCanvas canvas)
         {
             if (_nowcanvas == canvas)
             {
-                _nowcanvas = null;
+                if (_switching)
+                    _nowcanvas = null;
+                else
+                    SetNowCanvas(null);
             }
         }
 
@@ -43,14 +59,34 @@
             if (_nowcanvas != null)
             {
                 _nowcanvas.Hide();
-                _nowcanvas = null;
+                SetNowCanvas(null);
             }
+        }
+
+        private static void SetNowCanvas(IRightFloatCanvas canvas)
+        {
+            if (_nowcanvas == canvas)
+            {
+                return;
+            }
+
+            _nowcanvas = canvas;
+            if (onNowCanvasChanged != null)
+                onNowCanvasChanged.Invoke(canvas);
         }
     }
 
     public abstract class ARightFloatCanvas<T> : AComCanvas<T>,IRightFloatCanvas where T : AComCanvas<T>
     {
         public event Action onHideEvent;
+
+        /// <summary>
+        /// True while this canvas is the one RightFloatCanasManager holds as current.
+        /// </summary>
+        public bool IsNowCanvas
+        {
+            get { return RightFloatCanasManager.nowCanvas == this; }
+        }
 
         public void Hide()
         {
